An avatar always attacks the in-range enemy with the shortest remaining road. Designers cannot tune a unit's targeting. Some avatars should hit whatever is closest to them, and others should pick off enemies that have just entered the road. We want a per-avatar targeting choice that can be set on the prefab. The current rule stays the default, so existing avatars behave exactly as they do now. While a target is still in range it should still be kept, and facing and attack hand-off should work as before.

Today `Aim` keeps `TargetHurtable` while it is in `InRangeTarget` and not destroyed. Otherwise it walks every in-range object, skips destroyed ones and anything not tagged "Enemy", and computes a remaining-road figure for each. That figure is the truncated distance to the enemy's current road point plus each later segment, also truncated to int. It keeps the smallest figure, seeded from `int.MaxValue` and compared with a strict less-than, so among equal figures the first enemy in iteration order wins. The rule is hard-coded inline, with no way for a prefab to express a different preference.

That is a real gap for this class. Its whole job is to pick a target, turn to face it and hand it to `Attack`. Subclasses such as `CaiDao` and `TangTang` only override the attack and the animation and skill callbacks, so the choice of target is decided entirely here. A melee-style avatar gains little from chasing the enemy nearest the exit if that enemy sits at the edge of its range while another stands right beside it.

I want a serialized field of a new public enum so the choice shows in the inspector. Its default reproduces today's rule. The enum has to be public for the field to serialize, unlike the internal `AvatarStatus`. I nest it in `Avatar` next to that enum because it only means something to this class. I offer three rules. RoadEnd is the existing one. RoadStart prefers the enemy with the longest remaining road, which is the newest arrival. Nearest prefers the enemy closest to the avatar in the xy plane. All three rest on data the loop already reads: the enemy's position, its `Road` and its `CurrentPoint`, and the avatar's own position. I leave out anything that would need enemy health or other `Enemy` members this class does not already touch.

For the shape, I pull the road sum out of the loop into its own method that returns the same int the inline code builds today, with the same truncation of each piece. A small scoring method turns the current priority into a single float where lower is better. RoadEnd returns the road sum, RoadStart returns its negation, and Nearest returns `Vector2.Distance` between the enemy and the avatar. The loop then does what it does now, only against that score. It seeds from `float.MaxValue` and replaces the candidate only on a strict less-than, so ties still go to the first enemy found under every rule.

I considered branching inside the loop with a separate comparison per rule, for example a greater-than for RoadStart. That triples the selection code and makes tie handling differ between rules. A single lower-is-better score keeps one comparison and one tie rule. I also considered sorting the in-range list with LINQ, as the facing code already does with `OrderBy`. But the loop has to skip destroyed objects and non-enemies first, and a plain minimum scan needs no allocation every time the avatar is ready to fire.

Switching the stored best from int to float needs care with the default rule. Road sums are ints well below 2^24 for any playable map, so they convert to float exactly, and the comparison behaves exactly as the int one did. The only theoretical difference is a sum equal to `int.MaxValue`. Today such an enemy could never beat the seed, and now it could. No road in a level comes near that length, so the default stays behaviourally identical in practice.

Here is a worked example with two enemies in range. A has 1.7 to its road point and later segments of 3.9 and 2.2, so its road sum is 1 + 3 + 2 = 6, and it stands 1 unit from the avatar. B has a road sum of 2 and stands 3 units away. Under the present lines B is chosen because 2 < 6. Under the new lines with the default RoadEnd, B is still chosen with score 2. With Nearest, A wins with 1 against 3. With RoadStart, A wins with −6 against −2. Whichever enemy wins, the facing step runs unchanged, computing angles to the four base directions and taking the smallest. `Attack` then receives it exactly as before.

The sticky-target branch stays as it is. Once an avatar commits to an enemy it keeps it while that enemy is in range and alive, whatever the priority. This matches the task's wish to keep current targets and avoids flickering between enemies whose scores cross every frame. I am not adding a runtime setter that clears the kept target. `TargetHurtable` probably belongs to `Tower` and is probably managed by subclasses in `Attack`, so resetting it from here could fight that logic. If someone changes `Priority` at runtime, the new rule simply applies from the next time `Aim` has to choose afresh.

Edge cases stay as they are. Destroyed objects and non-enemies are still skipped before scoring. An empty or all-skipped range still leaves `target` null, so nothing is attacked and the facing is untouched. The scoring method reads `Road[CurrentPoint]` only under the road-based rules, while Nearest does not touch the road at all. An enemy whose `CurrentPoint` might briefly be past the end of `Road` is therefore only a concern under the rules that already had it. `Aim` is still called only when not moving and `Cooling >= 1`, since the condition in `Update` stays untouched.

The doc comment on `Aim` currently says it picks the enemy with the shortest remaining road. That becomes false for two of the three rules, so I rewrite it. The new comment says enemies are scored by `Priority`, the lowest score wins, ties go to the first found, and the 1 + 3 + 2 = 6 example describes the RoadEnd score. The new methods and the enum get short summaries in the same style as the rest of the class. The field sits with the other public tuning fields after `SkillData`.

A test should pin down several things. With two enemies placed as in the example, RoadEnd picks B, Nearest picks A and RoadStart picks A. Two enemies with identical road sums go to whichever `InRangeTarget` yields first under each rule. A live, in-range `TargetHurtable` is kept even when another enemy scores better. A destroyed or untagged object never becomes the target. One more useful check: with the default priority, a set of random road layouts yields the same target the old inline code would have chosen.

Nothing outside this class needs to change. `GameCtrl`, `AvatarPad` and the subclasses do not reference the targeting loop. Existing prefabs will deserialize the missing field to its declared default, RoadEnd, so every current avatar keeps its behaviour until a designer opts in.

@@ -34,12 +34,26 @@
   public float[] SkillCoolingDownTime;
   public AvatarLevel[] LevelData;
   public SkillNumeric[] SkillData;
+  /// <summary>
+  /// Rule Aim uses to choose a new target when it has none to keep; RoadEnd is the default.
+  /// </summary>
+  public TargetPriority Priority = TargetPriority.RoadEnd;
 
   internal enum AvatarStatus {
     Moving,
     StandingBy,
     Attacking,
     Dead,
+  }
+
+  /// <summary>
+  /// Targeting rules for Aim. RoadEnd prefers the enemy with the shortest remaining road, RoadStart
+  /// the one with the longest, and Nearest the one closest to the avatar in the xy plane.
+  /// </summary>
+  public enum TargetPriority {
+    RoadEnd,
+    RoadStart,
+    Nearest,
   }
 
   /// <summary>
@@ -224,10 +238,11 @@
   }
 
   /// <summary>
-  /// Keeps TargetHurtable if it is still in range and not destroyed; otherwise picks the
-  /// Enemy-tagged object with the shortest remaining road, its distance to its current road point
-  /// plus each later segment, each truncated to int. Example: 1.7 to the point and segments of 3.9
-  /// and 2.2 give 1 + 3 + 2 = 6.
+  /// Keeps TargetHurtable if it is still in range and not destroyed; otherwise scores every
+  /// Enemy-tagged object in range by Priority and picks the lowest score, the first one found on
+  /// ties. RoadEnd scores by remaining road, its distance to its current road point plus each later
+  /// segment, each truncated to int. Example: 1.7 to the point and segments of 3.9 and 2.2 give
+  /// 1 + 3 + 2 = 6.
   /// </summary>
   private void Aim() {
     GameObject target = null;
@@ -235,7 +250,7 @@
     if (InRangeTarget.Contains(TargetHurtable) && TargetHurtable) {
       target = TargetHurtable;
     } else { 
-      int distance = int.MaxValue;
+      float best = float.MaxValue;
       foreach (GameObject InRangeEnemy in InRangeTarget) {
         // Destroyed Unity objects compare as false and are skipped.
         if (!InRangeEnemy) {
@@ -244,13 +259,9 @@
         if (InRangeEnemy.tag != "Enemy") {
           continue;
         }
-        Enemy TargetEnemyComponent = InRangeEnemy.GetComponent<Enemy>();
-        int EnemyDistance = (int)Vector2.Distance(TargetEnemyComponent.transform.position, new Vector2(TargetEnemyComponent.Road[TargetEnemyComponent.CurrentPoint].x, TargetEnemyComponent.Road[TargetEnemyComponent.CurrentPoint].y));
-        for (int Index = TargetEnemyComponent.CurrentPoint; Index < TargetEnemyComponent.Road.Length - 1; Index++) {
-          EnemyDistance += (int)Vector2.Distance(new Vector2(TargetEnemyComponent.Road[Index].x, TargetEnemyComponent.Road[Index].y), new Vector2(TargetEnemyComponent.Road[Index + 1].x, TargetEnemyComponent.Road[Index + 1].y));
-        }
-        if (EnemyDistance < distance) {
-          distance = EnemyDistance;
+        float score = TargetScore(InRangeEnemy.GetComponent<Enemy>());
+        if (score < best) {
+          best = score;
           target = InRangeEnemy;
         }
       }
@@ -275,6 +286,33 @@
   }
 
   /// <summary>
+  /// Score of an enemy under the current Priority; lower is better. RoadStart negates the remaining
+  /// road so the enemy furthest from the end scores lowest.
+  /// </summary>
+  private float TargetScore(Enemy enemy) {
+    switch (Priority) {
+    case TargetPriority.RoadStart:
+      return -RemainingRoad(enemy);
+    case TargetPriority.Nearest:
+      return Vector2.Distance(enemy.transform.position, transform.position);
+    default:
+      return RemainingRoad(enemy);
+    }
+  }
+
+  /// <summary>
+  /// Distance from the enemy to its current road point plus each later segment, each truncated to
+  /// int.
+  /// </summary>
+  private int RemainingRoad(Enemy enemy) {
+    int distance = (int)Vector2.Distance(enemy.transform.position, new Vector2(enemy.Road[enemy.CurrentPoint].x, enemy.Road[enemy.CurrentPoint].y));
+    for (int Index = enemy.CurrentPoint; Index < enemy.Road.Length - 1; Index++) {
+      distance += (int)Vector2.Distance(new Vector2(enemy.Road[Index].x, enemy.Road[Index].y), new Vector2(enemy.Road[Index + 1].x, enemy.Road[Index + 1].y));
+    }
+    return distance;
+  }
+
+  /// <summary>
   /// Runs whenever any clip on the animator completes and returns to standby in the current facing.
   /// </summary>
   protected virtual void AttackingComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip animationClip) {
